Adding volume to a price level is not safe when several threads reach the same level. The accumulating methods read a total, add to it and write it back, so two simultaneous adds can drop one of the amounts, and a total can drift apart from the counter paired with it. These levels live in concurrent maps, so overlapping adds have to be expected. Every add should count exactly once, with its counter moving along with it, whichever accumulating method does the work. Results for adds that do not overlap must stay as they are.

The three accumulating methods, AddToLevel, AddVolumeToLevel and UpdateLevel, all take an existing PriceLevel and change it in place. Each change is a getter call, an addition and a setter call, for example c.Lower(c.Lower() + this.Amount), followed by the same pattern for the counter. Nothing in those lines stops another thread from running the same sequence on the same object between the read and the write. That is a plain lost update.

It matters because of where the levels are kept. ImbalanceRenderer holds them in a ConcurrentDictionary keyed by double, and the (key, existing value) shape of these methods suggests they are probably handed to AddOrUpdate as the update step. A concurrent map protects its own entries, but AddOrUpdate runs the update delegate outside the map's locks. The map therefore gives a false sense of safety here: the entry is consistent, while the object it points at is not.

The map's retry does not help either. AddOrUpdate calls the delegate again when the stored value is no longer the one it read, but these methods return the same reference they received. The comparison of old and current value succeeds even if another thread has changed the level's contents in the meantime. So a collision is never noticed, and the lost amount simply disappears from the total.

A concrete case: a level has Lower 5 and two threads call AddToLevel, one with Amount 2 and one with Amount 4. Under the present lines both may read 5, and the last write leaves Lower at 7 or 9. The Level counter can lose one of its two steps in the same way, or it can keep both while the total keeps only one. With the adds made exclusive, Lower always ends at 11 and Level always rises by two, in either order.

UpdateLevel has the same weakness over four values, and it shares Upper and StyleCode with AddVolumeToLevel. Take Upper 10, an UpdateLevel call with Increment 3 and a simultaneous AddVolumeToLevel call with Amount 4. Today the result can be 13 or 14 where 17 is right. This shows that guarding each method separately is not enough. All three have to respect the same guard whenever they touch the same level.

The natural guard is the PriceLevel itself. Locking on the holder would do nothing useful, since callers create a fresh LevelAccumulator with its own Amount and a fresh BuildState around it, so two threads would normally hold two different locks. One static lock for everything would be correct, but it would make adds at unrelated prices wait for each other. A lock per level excludes exactly the calls that can collide and needs no extra storage.

I consider two other routes and drop them. Interlocked does not fit, because the totals are behind accessor methods, it has no Add for double, and total and counter have to move as a pair. Building a new PriceLevel on every update would suit the map's retry better, but it needs a complete copy of whatever else a level carries, and it would break any code that keeps a reference to a level. Changing in place under a lock keeps the identity of the returned object.

I put the two add-and-count pairs into small static methods on LevelAccumulator, AddLower and AddUpper, each taking the level's lock. AddToLevel and AddVolumeToLevel then call one of them, and UpdateLevel calls both. That way the locking rule is written where the arithmetic is, and a later method that adds to a level gets it by default. Increment is an int and converts to double without loss, so 10 plus 3 is still 13.

UpdateLevel also takes the lock around its two calls. Without that outer lock each half would be safe, yet another accumulating method could slip in between the Upper half and the Lower half. C# monitors are re-entrant, so the inner locks on the same thread pass straight through. Only one object is ever locked at a time, which means these methods cannot deadlock among themselves. Whether other code already locks on a PriceLevel while waiting for something else still has to be checked.

The null branch stays outside the lock, both because there is no object to lock on and because its behaviour is right as it is. A null level returns the stored Levels, which callers fill beforehand through calls such as Upper and StyleCode, so the first amount is already in it. Once that object sits in a map, later adds arrive with it as the existing value and lock it like any other. The key argument remains unread.

There are limits I want to be honest about. The lock orders writers among these three methods; a reader that calls Upper and then StyleCode without the lock can still fall between the two writes and see a new total with an old counter. Code that sets values on a published level directly would bypass the lock too. And if an entry is removed or replaced in the map during an update, the map may run the delegate again, which is a matter for the caller. The comments should state the locking so that such code can follow it.

A test should pin down both sides. Sequentially, Lower 5 with Amount 2 gives 7 and one more on Level, and Upper 10 with Increment 3 gives 13. For the concurrent side, many threads add whole amounts to one shared level through all three methods, and the final totals and counters must match the exact sums; whole numbers keep rounding out of it. Since a race may not show on every run, a steadier check holds the level's lock on one thread and confirms that an add on another waits until it is released. The holders are private, so the test probably needs reflection.

@@ -2,8 +2,9 @@
  * Small state holders whose methods take (key, existing value) pairs and either return a stored
  * fallback or update a PriceLevel in place. Fields are assigned first, then the method reads them
  * on each call. The accumulator methods add an amount to one PriceLevel total and bump a paired
- * counter. The bar and trade holders ignore their arguments and return a stored depth level's
- * volume.
+ * counter. A PriceLevel kept in a concurrent map can be reached from several threads at once, so
+ * every such add holds the lock of the level it changes. The bar and trade holders ignore their
+ * arguments and return a stored depth level's volume.
  */
 namespace ChartRendering
 {
@@ -55,23 +56,52 @@
 
             /// <summary>
             /// A null level returns Levels as is; otherwise, with Lower 5 and Amount 2, Lower
-            /// becomes 7 and Level rises by one. The key argument is not read.
+            /// becomes 7 and Level rises by one. Adds to the same level from several threads
+            /// are applied one after the other, so none is lost. The key argument is not read.
             /// </summary>
             internal PriceLevel AddToLevel(double a, PriceLevel c)
             {
                 if (c == null)
                     return this.Levels;
-                c.Lower(c.Lower() + this.Amount);
-                c.Level(c.Level() + 1);
+                AddLower(c, this.Amount);
                 return c;
             }
+
+            /// <summary>
+            /// Same as AddToLevel, but for the other pair: Upper grows by Amount and StyleCode
+            /// rises by one. A null level returns Levels as is.
+            /// </summary>
             internal PriceLevel AddVolumeToLevel(double a, PriceLevel c)
             {
                 if (c == null)
                     return this.Levels;
-                c.Upper(c.Upper() + this.Amount);
-                c.StyleCode(c.StyleCode() + 1);
+                AddUpper(c, this.Amount);
                 return c;
+            }
+
+            /// <summary>
+            /// Adds to Lower and bumps Level as one step. The concurrent map does not guard the
+            /// contents of its values, so the level itself serves as the lock.
+            /// </summary>
+            internal static void AddLower(PriceLevel level, double amount)
+            {
+                lock (level)
+                {
+                    level.Lower(level.Lower() + amount);
+                    level.Level(level.Level() + 1);
+                }
+            }
+
+            /// <summary>
+            /// Adds to Upper and bumps StyleCode as one step, under the same lock as AddLower.
+            /// </summary>
+            internal static void AddUpper(PriceLevel level, double amount)
+            {
+                lock (level)
+                {
+                    level.Upper(level.Upper() + amount);
+                    level.StyleCode(level.StyleCode() + 1);
+                }
             }
         }
 
@@ -87,16 +117,18 @@
 
             /// <summary>
             /// Accumulator must be assigned before a null level arrives. Otherwise both totals and
-            /// both counters grow, for example Upper 10 with Increment 3 becomes 13.
+            /// both counters grow, for example Upper 10 with Increment 3 becomes 13. The lock of
+            /// the level is held across both pairs, so no other add can land between them.
             /// </summary>
             internal PriceLevel UpdateLevel(double a, PriceLevel c)
             {
                 if (c == null)
                     return this.Accumulator.Levels;
-                c.Upper(c.Upper() + this.Increment);
-                c.StyleCode(c.StyleCode() + 1);
-                c.Lower(c.Lower() + this.Size);
-                c.Level(c.Level() + 1);
+                lock (c)
+                {
+                    LevelAccumulator.AddUpper(c, this.Increment);
+                    LevelAccumulator.AddLower(c, this.Size);
+                }
                 return c;
             }
         }
